ParseJson crashes on replies it cannot make sense of instead of rejecting them. A reply that is not a JSON object, a reply without a status member, or an unknown status whose data is missing or not an object all throw from inside the parser. Such replies should be treated like the other unrecognised ones and yield null. The message handler then sees one consistent "not understood" result rather than an exception.

ParseJson already has a convention for replies it cannot classify. An empty input string returns null, and an unknown status whose data object has no type member also returns null. Several other malformed shapes escape that convention and throw instead. JObject.Parse(jsonData) throws a JsonReaderException when the text is truncated, plain text or a JSON array. jsonObject["status"].ToString() throws a NullReferenceException when the reply has no status member, because the indexer returns null. In the fallback branch, JObject.Parse(messageData.m_data) throws when there was no data member, since m_data is then "". It also throws when data was a plain string, since ToString on a string token gives the bare text, or when data was an array or number. The message handler calls ParseJson directly, and it probably treats a null result as "ignore this reply". Any of these shapes therefore turns into an unhandled exception on the receive path.

The fix keeps the parser's existing contract and extends it. I catch JsonReaderException around both JObject.Parse calls and return null. I check the status token for a missing member before calling ToString, and return null there too. I considered throwing a descriptive exception instead. ParseJson already answers "unrecognised" with null in two places, though, and returning null for the new cases adds no new failure mode the caller has to learn. I catch only JsonReaderException, not a bare catch as ParseDataJson uses. That way a genuine bug further down is not silently swallowed. Newtonsoft raises this type both for malformed text and for valid JSON that is not an object, so it covers every case above.

Some edge cases need care. A status present with the value null is not a missing member: the token exists, its ToString gives "", and the code keeps today's path into the data type check. I only reject the case where the key is absent, so that path is untouched. Known statuses never re-parse m_data, so "IDLE" with data as a string still parses exactly as before, and ParseDataJson decides what to do with it. The comment explaining that the fallback re-parses the data text stays true. The method's doc comment has to name the new null cases.

Two examples show the effect. Today {"data":{"type":"customizedData"}} throws NullReferenceException on the status lookup; with the change it returns null. Today {"status":"DONE","data":"text"} throws JsonReaderException while re-parsing "text" as an object; with the change it returns null. {"status":"PERFORMING","data":{}} still gives status_perform_type, and {"status":"X","data":{"type":"customizedData"}} still gives customized_data_type.

A test should pin each null case: non-JSON text, a JSON array, a reply without status, an unknown status without data, and an unknown status with string data. It should also check that the known-status and customizedData results are unchanged, and that a null status value still reaches the type check.

@@ -69,7 +69,9 @@
         /// Example: status "PERFORMING" gives status_perform_type. A status not in StatusDic whose
         /// data has type "customizedData" gives customized_data_type. Data with another type value
         /// returns a record left at none_upgrade_response_type, and data without a type member
-        /// returns null. An empty input string also returns null.
+        /// returns null. An empty input string also returns null, as does a reply that is not a JSON
+        /// object, a reply without a status member, and an unknown status whose data is missing or is
+        /// not a JSON object.
         /// </summary>
         public MessageCallBackData.MessageData ParseJson(string jsonData, MessageCallBackData.MessageType lastMsgType)
         {
@@ -78,12 +80,27 @@
                 return null;
             }
 
-            JObject jsonObject = JObject.Parse(jsonData);
+            JObject jsonObject;
+            try
+            {
+                jsonObject = JObject.Parse(jsonData);
+            }
+            catch (JsonReaderException)
+            {
+                // Malformed text or a non-object reply (array, number, plain string) is unrecognised.
+                return null;
+            }
+
+            JToken statusToken = jsonObject["status"];
+            if (statusToken == null)
+            {
+                return null;
+            }
 
             MessageCallBackData.MessageData messageData = new MessageCallBackData.MessageData();
             messageData.m_rawData = jsonData;
             messageData.m_type = lastMsgType;
-            messageData.m_status = jsonObject["status"].ToString();
+            messageData.m_status = statusToken.ToString();
 
             if (jsonObject.ContainsKey("data"))
             {
@@ -102,7 +119,16 @@
             }
             else
             {
-                JObject dataObject = JObject.Parse(messageData.m_data);
+                JObject dataObject;
+                try
+                {
+                    dataObject = JObject.Parse(messageData.m_data);
+                }
+                catch (JsonReaderException)
+                {
+                    // Data is absent, a plain string or not an object, so it carries no type.
+                    return null;
+                }
                 if(dataObject.ContainsKey("type"))
                 {
                     if("customizedData" == dataObject["type"].ToString())
